Every edit to a filter's settings is announced on its own. When one user action changes several values of the same filter, listeners of SettingsChanged run once per value, and the active flag is recomputed from half-finished settings, so it can flip briefly. Callers and the settings contexts themselves need a way to treat several edits as one change: the active flag and the event wait until the whole group is finished, nested groups included, and then fire once, or not at all if nothing changed. A failing edit must not leave a filter silent. Edits made outside a group behave as today.

OnSettingsChanged does two things each time it is called: it calls UpdateActiveState, which brings IsActive up to date through CheckActiveState, and then it invokes whatever handlers are attached to SettingsChanged. The order is deliberate, because handlers read the flag. What it lacks is any notion that the current call may be one step of a larger edit. Each call is treated as a finished change.

That matters as soon as one action touches two values. Take a range filter whose lower bound is 10 and upper bound is 50, and suppose its context reports after each bound. Clearing both calls OnSettingsChanged twice. The first call recomputes with the upper bound still at 50, so IsActive stays true and the handlers run against a state the user never asked for. The second recomputes to false and the handlers run again. The menu mediator subscribes to this event, and it probably does real work in its handler, such as applying settings and refreshing the catalogue, so the first run is wasted at best.

A second input shows the flag itself misbehaving. Suppose the only restriction is the upper bound of 50, and one action drops it and then sets a lower bound of 10. The present lines take IsActive from true to false and back to true, with one notification for each value. The flag lives in a Property<bool>, so anything bound to it can follow that dip. With the two edits in one group, IsActive is recomputed once, from the final state, stays true, and the handlers run once.

I add a public ChangeSettings method that takes the edits as an Action. It counts the group as open, runs the edits and closes the group again. While openGroups is above zero, OnSettingsChanged only records hasHeldChange and returns. When the outermost group closes and a change was recorded, the method clears the record and calls OnSettingsChanged, which then goes down its usual path. Reusing that path keeps the rule that the flag is refreshed before the handlers in a single place.

The obvious alternative is a pair of begin and end methods. I prefer the delegate because a pair can be left unbalanced, and one forgotten end would mute a filter for good with nothing to point at the cause. Another option is to leave the event alone and let each listener collapse repeated notifications, but then every listener needs the same logic and the flag still flips in between. The base class is the only spot where both the flag and the event can be held together.

I considered refreshing IsActive immediately inside a group and holding back only the event. That would keep the flag fresh for the code doing the edits, but it would also bring back the dip in the second example. So the flag waits as well, and the cost is that code reading IsActive in the middle of a group sees the value from before it. The comment on the method says so. Only the flag and the event are held: whatever an edit writes into the settings or the check is written at once, as before.

Nesting needs the counter and not a simple boolean. A reset that groups its own edits may itself be called from within a larger group, and the inner one must not announce early. Only the close that brings openGroups back to zero looks at hasHeldChange. If no edit in the group called OnSettingsChanged, the record is still false, so nothing is recomputed and no handler runs.

If an edit throws, the work in the finally block still closes the group, and a change recorded before the failure is still announced. I think that is right, since the earlier edits have taken effect and listeners should hear about them. The exception then goes on to the caller. The one wrinkle is that a handler throwing at that moment would replace the original exception, which I accept over leaving listeners out of date. Clearing hasHeldChange before the notification also matters: a handler may open a group of its own, and it must not find the old record and announce the same change again.

For existing callers nothing moves. With no group open, openGroups is zero, the new branch is skipped, and OnSettingsChanged refreshes the flag and invokes the handlers just as it does now. Its signature and access stay the same, so the colour, material and price contexts that call it need no change. Whether their own resets should use a group still has to be checked in each of them.

A test needs a small concrete context that can report a change on demand and whose active state can be set. It should pin down that two reports in one group give one event with the final flag already readable in the handler, that a nested group stays quiet until the outer one closes, that an empty group raises nothing, and that a throwing edit still announces the earlier change and leaves later ungrouped edits notifying immediately. A plain report outside any group should be covered too.

@@ -3,7 +3,8 @@
  * flag and the SettingsChanged event, and the generic class adds the typed check that a subclass
  * reads and writes. Subclasses call OnSettingsChanged after an edit; it first recomputes IsActive
  * through CheckActiveState and then notifies listeners, so a handler such as the menu mediator's
- * reads the updated flag.
+ * reads the updated flag. Edits grouped by ChangeSettings hold both steps back until the outermost
+ * group has ended; the steps then run once for the whole group.
  */
 using System;
 using Slash.Unity.DataBind.Core.Data;
@@ -44,7 +45,8 @@
         #region Public Events
 
         /// <summary>
-        /// Event triggered when settings have changed.
+        /// Event triggered when settings have changed. Edits grouped by <see cref="ChangeSettings"/>
+        /// trigger it once, after the outermost group has ended.
         /// </summary>
         public event Action SettingsChanged;
 
@@ -59,6 +61,33 @@
         public abstract bool ApplySettings();
 
         /// <summary>
+        /// Runs several edits as one change. <see cref="IsActive"/> keeps its earlier value and
+        /// <see cref="SettingsChanged"/> stays silent until the edits are done; then the flag is
+        /// updated and the event is triggered once, or not at all if no edit reported a change.
+        /// Groups can be nested, only the end of the outermost one notifies.
+        /// </summary>
+        /// <param name="edits">Edits which belong together.</param>
+        public void ChangeSettings(Action edits)
+        {
+            ++this.openGroups;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // Also runs when an edit fails, because the edits before it have taken effect.
+                --this.openGroups;
+                if (this.openGroups == 0 && this.hasHeldChange)
+                {
+                    // Cleared first, because a handler may start a group of its own.
+                    this.hasHeldChange = false;
+                    this.OnSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrites the UI state with the check's current values.
         /// </summary>
         public abstract void InitFromFilterCheck();
@@ -70,10 +99,18 @@
         public abstract void ResetSettings();
 
         /// <summary>
-        /// Triggers <see cref="SettingsChanged"/>.
+        /// Triggers <see cref="SettingsChanged"/>, or holds it back while a group of edits is
+        /// running.
         /// </summary>
         protected void OnSettingsChanged()
         {
+            if (this.openGroups > 0)
+            {
+                // The settings may be half edited, so the flag has to wait as well.
+                this.hasHeldChange = true;
+                return;
+            }
+
             // IsActive is updated before the handlers run, because handlers read it.
             this.UpdateActiveState();
             Action handler = this.SettingsChanged;
@@ -99,6 +136,16 @@
         #region Fields
 
         private readonly Property<bool> isActiveProperty = new Property<bool>();
+
+        /// <summary>
+        /// Indicates if a change was reported inside a group and still has to be announced.
+        /// </summary>
+        private bool hasHeldChange;
+
+        /// <summary>
+        /// Number of <see cref="ChangeSettings"/> calls which are currently running.
+        /// </summary>
+        private int openGroups;
 
         #endregion
     }
